Opening a terminal's video takes two background steps, and anything the user does meanwhile is handled badly. Closing while a terminal is still opening does not stop it: the video is requested anyway and its result is applied. Picking another terminal lets the overtaken one still raise its offline hint, and its stream can stay open. Picking a terminal again while it is closing does nothing. We want the user's latest action always to win: overtaken openings leave no trace on the players or in the live manager, and reopening a closing terminal works.

PlayLive works in two awaited steps. It first closes the previous terminal on the live manager, and only when that returns does it store the new terminal in _currentTerminalId and ask the manager to play it. That field is the only thing tying play, close and incoming channel data together, so whatever happens between the start of PlayLive and that assignment is judged against the old value. Most of the trouble comes from this late assignment.

Take a first PlayLive for terminal "A", with _currentTerminalId still null, and suppose the user closes during the first await. The close captures null, sends null to the manager and sets the field to empty if it is still null at that point. PlayLive then resumes, writes "A" regardless and requests the video. The result names "A", the field holds "A", so SetChannelActived accepts it and the closed terminal gets its stream after all.

If the close comes one step later, during the play call, the field is "A" and the close does target "A". But that close can reach the manager before the play call has finished opening the video, and nothing closes it afterwards. SetChannelActived drops the data, yet the check on TerminalOnlineStatus sits before it, so an offline "A" still produces its hint for something the user has already dismissed.

The opposite order fails too. The close clears the field only after the manager call returns. If the user closes "A" and picks "A" again while that call runs, PlayLive compares "A" with "A", treats the request as a repeat and returns at once. When the close completes, the field becomes empty and nothing is playing, even though opening "A" is the last thing the user asked for.

An id comparison alone cannot sort this out. With "A", then "B", then "A" again, the first opening of "A" would find its own id current when it resumes, though it has been overtaken twice. So I give every play, close and dispose a number in _latestRequest. PlayLive keeps its own number and compares it after each await; any difference means that something newer has happened, whatever the ids say.

PlayLive also has to claim the terminal at the start. It remembers the previous id, stores the new one and takes its number before it touches the players. A second tap on "A" while the first is still closing the previous terminal is then recognised as a repeat, where today it starts the whole sequence again. The play call uses a local terminalId too, because today's lambda reads the field on a pool thread and could pick up whatever a newer request has just written there.

When an overtaken PlayLive resumes after the close step, it simply returns, since its terminal has never been requested. When it resumes after the play step, the manager may hold an open video nobody wants, so it closes that terminal itself, unless the same id has become current again. In both cases it leaves before the online status check, which keeps the offline hint for terminals the user is still waiting for.

Clearing the id at the start of a close makes the quick reopen possible, but it creates a new hazard: the play call for "A" could overtake the close of "A" and then be shut down by it. For that reason closes from PlayLive and from the close command go through CloseInOrder, which chains each one onto _closingTask. PlayLive awaits its own link in that chain, so everything queued earlier is finished before it asks for a video.

Running the close, reopen case through the new code: the field holds "A", the close empties it, raises the number and queues the close of "A". PlayLive for "A" compares with an empty string, goes on, and queues a close of the empty id behind the first. Once both have run it requests "A" and its number is still the latest, so the result is applied. In the close-while-opening case the number has moved on by the time PlayLive resumes, and "A" is never requested.

I considered putting the play calls in the same queue, which would give a strict order for every manager call. That would make a switch to "B" wait until the play call for "A" returns, and a slow terminal would then hold up the one the user actually wants. Letting that call finish on its own and cleaning up afterwards costs at most an extra close. A cancellation token would not help much either, because the play call takes only a terminal id.

Failures need some care now that the id is stored early. Today, if closing the previous terminal throws, the field still names that terminal, so a later attempt closes it again. I keep that by restoring the previous id and rethrowing, but only while the request is still the latest. ContinueWith runs the next close even when the one before it faulted, so one failed close does not block the later ones; the exception still reaches whoever awaited that close.

On MobileDevice logins the close also empties both LiveUrl values in the background. I keep that inside the queued close, which means the clearing is finished before a following PlayLive requests its video and cannot wipe a fresh URL. The price is that the clearing may wait behind an earlier close that is still running. Closes are probably short, so I accept that in return for the ordering.

DoDispose follows the same rule: it empties the id and raises the number before disposing the players, so a pending PlayLive neither writes to them nor leaves its video open. It still closes synchronously rather than waiting on the queue. The counter and the task field are unlocked, like _currentTerminalId already is; that relies on play and close probably being started from the UI thread, which should be checked. It should also be confirmed that the manager tolerates a close for a terminal that it never played, which can now happen on a fast double switch.

PlayLive keeps its signature, and ChatLiveTalkingViewModel, which subscribes to LiveOpenChangedEvent and reads IsLiveOpen, needs no change. Tests should use a fake manager whose calls can be held back. They should pin down that closing during the first step means no play call for "A", that closing during the second leads to a close of "A" after the play returns and no offline hint, that reopening "A" during its close plays it only after that close, and that "A", "B", "A" applies only the last result.

@@ -5,8 +5,10 @@
  * task. It then passes the returned channel data to SetChannelActived, which assigns URLs and
  * decides which player is visible and which one is the main screen. _currentTerminalId ties these
  * steps together: PlayLive ignores a repeat request for the same terminal, SetChannelActived drops
- * data for any other terminal, and CloseTerminalVideo clears the id only if no newer terminal has
- * replaced it.
+ * data for any other terminal, and CloseTerminalVideo clears the id at once. _latestRequest numbers
+ * each play, close and dispose, so a PlayLive that has been overtaken stops without touching the
+ * players. The closes of PlayLive and CloseTerminalVideo run one after another (CloseInOrder), and
+ * PlayLive waits for them before it requests a video.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,16 @@
         /// live manager's CloseTerminalVideo.
         /// </summary>
         private string _currentTerminalId;
+        /// <summary>
+        /// Number of the latest play, close or dispose. PlayLive compares its own number with it
+        /// after each await; the terminal id is not enough, because the same terminal can be
+        /// requested again in the meantime.
+        /// </summary>
+        private int _latestRequest;
+        /// <summary>
+        /// The last close queued by CloseInOrder; completed while nothing is closing.
+        /// </summary>
+        private Task _closingTask = Task.FromResult(true);
         private bool _isSelected;
         #endregion
 
@@ -119,25 +131,31 @@
                 DeputyVideoViewModel.CloseVideoPlayer();
             }
 
-            // The id is captured before the await because PlayLive can replace _currentTerminalId
-            // while the close runs, and this close must target the terminal that was open when the
-            // command fired.
+            // The id is cleared before the await, so that PlayLive for the same terminal counts as
+            // a new request while this close runs. The new request number makes a PlayLive that is
+            // still opening its terminal give up.
             var closingTerminalId = _currentTerminalId;
-            await Task.Run(() =>
-            {
-                if (_platformManager.LoginSource == LoginSource.MobileDevice)
+            _currentTerminalId = string.Empty;
+            _latestRequest++;
+            await CloseInOrder(closingTerminalId, _platformManager.LoginSource == LoginSource.MobileDevice);
+        }
+
+        /// <summary>
+        /// Closes a terminal on the live manager in the background, after all closes queued before
+        /// it. A failed close faults only its own task; the closes behind it still run.
+        /// </summary>
+        private Task CloseInOrder(string terminalId, bool clearUrls = false)
+        {
+            _closingTask = _closingTask.ContinueWith(_ =>
+            {
+                if (clearUrls)
                 {
                     MainVideoViewModel.LiveUrl = string.Empty;
                     DeputyVideoViewModel.LiveUrl = string.Empty;
                 }
-                _liveUsManager.CloseTerminalVideo(closingTerminalId);
-            });
-
-            // Clears only if the id is unchanged. For example, if closing "A" overlaps with
-            // PlayLive switching to "B", "B" stays current and its channel data is not dropped by
-            // SetChannelActived.
-            if (_currentTerminalId == closingTerminalId)
-                _currentTerminalId = string.Empty;
+                _liveUsManager.CloseTerminalVideo(terminalId);
+            }, TaskScheduler.Default);
+            return _closingTask;
         }
 
         /// <summary>
@@ -147,8 +165,8 @@
         /// </summary>
         private void SetChannelActived(LiveChannelDatas channelDatas)
         {
-            // Drops data for a terminal that is no longer current, for example after the user
-            // switched or closed during PlayLive's await.
+            // Drops data that names another terminal than the current one. PlayLive itself already
+            // stops when the user switched or closed during its awaits.
             if (channelDatas.TerminalId != _currentTerminalId)
                 return;
 
@@ -240,7 +258,13 @@
         {
             // A repeat request for the terminal already in _currentTerminalId returns at once, so
             // the stream is not restarted.
-            if (_currentTerminalId == viewModel.TerminalId) return;
+            var terminalId = viewModel.TerminalId;
+            if (_currentTerminalId == terminalId) return;
+            // The terminal becomes current before the first await, so a second tap is a repeat and
+            // a close in the meantime targets this terminal.
+            var previousTerminalId = _currentTerminalId;
+            _currentTerminalId = terminalId;
+            var request = ++_latestRequest;
             IsLiveOpen = true;
             MainVideoViewModel.IsVisible = true;
             MainVideoViewModel.IsMainScreen = true;
@@ -251,11 +275,31 @@
             MainVideoViewModel.CloseVideoPlayer();
             DeputyVideoViewModel.CloseVideoPlayer();
             MainVideoViewModel.VideoStatus = Managers.Training.LiveStatus.Connecting;
-            // The previous terminal is closed before the id is replaced; on the first call this
-            // passes null.
-            await Task.Run(() => { _liveUsManager.CloseTerminalVideo(_currentTerminalId); });
-            _currentTerminalId = viewModel.TerminalId;
-            var result = await Task.Run(() => _liveUsManager.PlayTerminalVideo(_currentTerminalId));
+            // On the first call this passes null. The wait includes all closes queued earlier, so a
+            // terminal that is still closing is requested only after its close.
+            try
+            {
+                await CloseInOrder(previousTerminalId);
+            }
+            catch
+            {
+                // The previous terminal may still be open, so it stays the one to close next.
+                if (request == _latestRequest)
+                    _currentTerminalId = previousTerminalId;
+                throw;
+            }
+            // Overtaken before this terminal was requested: there is nothing to undo.
+            if (request != _latestRequest) return;
+
+            var result = await Task.Run(() => _liveUsManager.PlayTerminalVideo(terminalId));
+            if (request != _latestRequest)
+            {
+                // The close that came in between may have run before the video was open, so the
+                // terminal is closed again, unless it has become the current one once more.
+                if (_currentTerminalId != terminalId)
+                    await CloseInOrder(terminalId);
+                return;
+            }
             // An offline terminal only shows a hint; execution continues and SetChannelActived
             // still processes whatever channel data came back.
             if (result.TerminalOnlineStatus != TerminalOnlineStatus.Online)
@@ -275,10 +319,14 @@
         {
             try
             {
+                // A PlayLive that is still opening gives up and closes its own terminal.
+                var closingTerminalId = _currentTerminalId;
+                _currentTerminalId = string.Empty;
+                _latestRequest++;
                 base.DoDispose();
                 MainVideoViewModel.Dispose();
                 DeputyVideoViewModel.Dispose();
-                _liveUsManager.CloseTerminalVideo(_currentTerminalId);
+                _liveUsManager.CloseTerminalVideo(closingTerminalId);
                 IsLiveOpen = false;
             }
             catch (Exception ex)
